The console host handles bad commands poorly. A command missing its words, such as a bare "frames", prints the runtime's generic index-out-of-range text. Bad numbers and unknown key names print messages that don't say which word was wrong. Some mistakes end the host outright instead of printing help: an over-large frame count, or tapping a button by name when no camera can project it. A name that can't be tapped is reported the same way whether nothing has that name or the object's collider is missing or switched off.

Each mistake should print a clear, specific message and leave the prompt running. A negative frame count, a non-finite number, or a numeric key value that is no key should be refused rather than silently accepted.

The host reads a line, splits it into words and hands them to `Run`. `Main` catches only `FormatException`, `ArgumentException`, `IndexOutOfRangeException` and `InvalidOperationException`, prints "? " and the message, and reprints the help. Any other exception leaves `Main`. Since this is a typed console where mistakes are normal, two things matter: whether a mistake lands in one of those four types, and whether the message tells the user what to fix.

Missing words are the first weak spot. `Run` indexes `w[1]`, `w[2]` and so on without looking at `w.Count`. Typing "frames" alone makes the `List<string>` indexer throw `ArgumentOutOfRangeException`. That type derives from `ArgumentException`, so the host survives, but it prints "Index was out of range. Must be non-negative and less than the size of the collection." That says nothing about the command. The same happens for "swipe 1 2 3", "key" and "axis Horizontal". I want each command to check that it has enough words before reading them and to name its own usage, for example "too few words for frames; usage: frames N". A small helper taking the word list, the needed count and the usage text keeps each case to one extra call. An `ArgumentException` is the natural type, since the command's argument list is what is wrong.

Number parsing is the second spot. `F` calls `float.Parse` and `frames` calls `int.Parse`. On a bad word, both give "Input string was not in a correct format." without the word, so in "swipe 0 0 6OO 0" the user has to guess which one failed. Worse, `int.Parse("99999999999")` throws `OverflowException`, which is not in the caught list. That mistake ends `Main` with an unhandled exception, and `OnApplicationQuit` is never broadcast. I will parse with `TryParse` and throw a `FormatException` that quotes the word. A frame count that is too large then becomes "not a whole number" instead of a crash.

I keep `F` accepting exactly what it accepts today. `float.Parse(s, provider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass the same styles to `TryParse`. The integer parse uses `NumberStyles.Integer`, which is `int.Parse`'s default. One deliberate difference: `float.Parse` happily returns NaN for "NaN" and infinity for "Infinity", and those would flow into `Vector3.Lerp` or `Input.SetMouse` as meaningless positions. I reject non-finite results with the same "not a number" message. In "tap Infinity 0", the `float.TryParse` check on `w[1]` still succeeds, so the command takes the numeric branch and `F` then refuses the word. That is the right outcome.

A negative frame count passes `int.Parse` today. `Frames(-3)` then runs its loop zero times and prints nothing, so the user gets no feedback. I refuse it with an `ArgumentException` saying the count must not be negative. Zero stays allowed, because `Frames(0)` is a harmless no-op and could reasonably be used to resync the schedule.

The key command uses `Enum.Parse` with ignoreCase. An unknown name gives an `ArgumentException` whose text is the runtime's "Requested value 'x' was not found." I would rather say "unknown key x". There is also a quieter gap: `Enum.Parse` accepts any numeric string, so "key 9999" yields a `KeyCode` value that names no key and presses it. Using `Enum.TryParse` with ignoreCase plus `Enum.IsDefined` covers both cases with one message. A numeric value that is a defined key keeps working, so nothing that works today for a real key stops working. I also update the comment above the case to say numbers that are no key are refused.

Tapping by name has two problems. When `TapPoint` finds no match, it always says "no visible object named X". The filter, however, also drops objects whose collider is missing or disabled. A user who sees the object in the screen listing and gets "no visible object" is misled. When no object matches, I look again by name alone. If nothing has the name, I throw the exact same message as today, so callers that search for missing names see no difference. If something has the name, I say whether it has no collider or its collider is switched off. Both remain `ArgumentException`, so the type callers already handle does not change.

The second tap problem is more serious. `PointOf` calls `CameraOf(g).WorldToScreenPoint` directly. `CameraOf` falls back to `Camera.main`, which may be null in a scene with no main camera, and a button may have no view camera. Then "tap Start" throws `NullReferenceException`, which `Main` does not catch, and the host dies. `ScreenText` guards this by listing a button only when `CameraOf(g) != null`, so the gap is only on the tap path. I make `PointOf` throw `InvalidOperationException` naming the object and explaining that it has neither a view camera nor a main camera. That type is already caught. Since `ScreenText` checks the camera before calling `PointOf`, its output is unaffected.

I considered catching every exception in `Main` instead. That would hide real bugs in the game code that the narrow filter deliberately lets through, and its comment says so. Fixing the specific throws keeps that contract and gives better messages at the same time. I update that comment to say what the user now sees: a format error names the bad word, and a short command prints its usage.

I leave `Split` alone even though an unclosed quote is silently accepted. It runs outside the try in `Main`, so throwing there would be a new way to crash, and that behaviour is not a real error anyway. Extra trailing words are also left as they are. Rejecting them would change commands that work today, which this task does not ask for.

Some examples. "frames" alone today prints the index-out-of-range text; afterwards it prints "? too few words for frames; usage: frames N" and the help. "frames 99999999999" today escapes `Main` as an `OverflowException`; afterwards it prints "? not a whole number: "99999999999"". "frames -2" today does nothing silently; afterwards it prints "? frame count must not be negative: -2". "key 9999" today presses an undefined key code; afterwards it prints "? unknown key 9999". A name-tap on a button with no camera today ends the host; afterwards it prints the camera message and returns to the prompt.

Tests should pin these down. Each short command yields an `ArgumentException` mentioning its usage. Overflowing and negative counts are caught. "NaN" is refused by `F`. An undefined numeric key is refused while "key escape" still works. `TapPoint` on a missing name still gives exactly "no visible object named X". A disabled collider gives the switched-off message. A null camera gives `InvalidOperationException` rather than a null reference. Existing name taps such as "Volume" must return the same point as before.

@@ -44,7 +44,8 @@
             if (words.Count == 0) continue;
             if (words[0] == "quit") break;
             // Only the listed exception types are caught. For example, "frames x" gives a
-            // FormatException and reprints the help, while any other type of exception ends Main.
+            // FormatException naming the bad word and reprints the help, and a command short of
+            // words gives an ArgumentException with its usage; any other type of exception ends Main.
             try { Run(words); }
             catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is InvalidOperationException)
             {
@@ -56,14 +57,39 @@
         return 0;
     }
 
-    static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    /// <summary>A finite number, or a FormatException that quotes the word.</summary>
+    static float F(string s)
+    {
+        if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float v) || float.IsNaN(v) || float.IsInfinity(v))
+            throw new FormatException("not a number: \"" + s + "\"");
+        return v;
+    }
+
+    /// <summary>A frame count: a whole number of 0 or more.</summary>
+    static int Count(string s)
+    {
+        // TryParse also turns a number too large for an int into a FormatException, which Main
+        // catches, instead of an OverflowException, which it does not.
+        if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n))
+            throw new FormatException("not a whole number: \"" + s + "\"");
+        if (n < 0) throw new ArgumentException("frame count must not be negative: " + n);
+        return n;
+    }
+
+    /// <summary>Throws with the command's usage unless at least count words follow the command.</summary>
+    static void Need(List<string> w, int count, string usage)
+    {
+        if (w.Count - 1 < count)
+            throw new ArgumentException("too few words for " + w[0] + "; usage: " + usage);
+    }
 
     static void Run(List<string> w)
     {
         switch (w[0])
         {
-            case "frames": Frames(int.Parse(w[1])); break;
+            case "frames": Need(w, 1, "frames N"); Frames(Count(w[1])); break;
             case "tap":
+                Need(w, 1, "tap X Y | tap NAME");
                 // Two numeric words give a point, as in "tap 512 300". Otherwise the second word
                 // is an object name, as in "tap Start", resolved by TapPoint. The press lasts one
                 // frame, and three more frames let the release take effect.
@@ -74,6 +100,7 @@
                 Frames(3);
                 break;
             case "swipe":
+                Need(w, 4, "swipe X1 Y1 X2 Y2");
                 Vector3 a = new Vector3(F(w[1]), F(w[2]), 0), b = new Vector3(F(w[3]), F(w[4]), 0);
                 // i runs from 0 to 6, so seven positions are each held for one frame. A swipe from
                 // x 0 to x 600 moves 100 per step.
@@ -86,14 +113,18 @@
                 Frames(3);
                 break;
             case "key":
-                // The key name is matched ignoring case, so "key escape" works. An unknown name
-                // throws an ArgumentException, which Main catches.
-                Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true));
+                // The key name is matched ignoring case, so "key escape" works. An unknown name,
+                // or a number that is no defined key, throws an ArgumentException naming the word,
+                // which Main catches.
+                Need(w, 1, "key NAME");
+                if (!Enum.TryParse(w[1], true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+                    throw new ArgumentException("unknown key " + w[1]);
+                Input.PressKey(key);
                 Frames(1);
                 break;
             // Setting an axis advances no frame; a later command such as frames lets the game see
             // it.
-            case "axis": Input.SetAxis(w[1], F(w[2])); break;
+            case "axis": Need(w, 2, "axis NAME VALUE"); Input.SetAxis(w[1], F(w[2])); break;
             case "pause": Engine.Broadcast("OnApplicationPause", true); break;
             case "resume": Engine.Broadcast("OnApplicationPause", false); break;
             case "screen": Console.Write(ScreenText()); break;
@@ -160,8 +191,16 @@
     {
         // Only objects with an existing, enabled collider qualify. When names repeat, the first
         // one in SceneObjects order wins.
-        GameObject g = Engine.SceneObjects().FirstOrDefault(o => o.name == name && o.collider != null && o.collider.enabled)
-            ?? throw new ArgumentException("no visible object named " + name);
+        GameObject g = Engine.SceneObjects().FirstOrDefault(o => o.name == name && o.collider != null && o.collider.enabled);
+        if (g == null)
+        {
+            // Say why the name did not resolve: nothing has it, or what has it cannot be tapped.
+            GameObject named = Engine.SceneObjects().FirstOrDefault(o => o.name == name);
+            if (named == null) throw new ArgumentException("no visible object named " + name);
+            throw new ArgumentException(named.collider == null
+                ? "object " + name + " has no collider to tap"
+                : "object " + name + " has its collider switched off");
+        }
         return PointOf(g);
     }
 
@@ -170,7 +209,11 @@
         // The collider's local centre is moved to world space and then projected. Coordinates are
         // rounded to whole pixels with banker's rounding, so 511.6 becomes 512 and 512.5 becomes
         // 512.
-        Vector3 s = CameraOf(g).WorldToScreenPoint(g.transform.TransformPoint(g.collider.center));
+        // Without a camera there is no screen point; this is reported as an
+        // InvalidOperationException, which Main catches, not as a null reference.
+        Camera c = CameraOf(g)
+            ?? throw new InvalidOperationException("no camera to project " + g.name + ": it has no view camera and there is no main camera");
+        Vector3 s = c.WorldToScreenPoint(g.transform.TransformPoint(g.collider.center));
         return new Vector3((float)Math.Round(s.x), (float)Math.Round(s.y), 0);
     }
 
